In the battles menu, the their-turn list shows matches in whatever order the match service returns them. Matches that can be nudged right now are mixed in with ones still waiting on their nudge timer, and tapping a waiting one does nothing. Players have to hunt for the rows that respond.

Please show the matches that can be nudged first, followed by the waiting ones, keeping the service's order within each group. If a timer runs out while the active lists are on screen, that match should move up within about a second, without rebuilding the my-turn list.

The their-turn list is filled by a single call that hands the result of GetNonSkirmishMatchesWithTheirTurn straight to RefreshBattleList, with OnTheirTurnClicked as the cell handler. Nothing between the service and the view looks at nudge_timer, so the order on screen is the order the service happens to return. The timer only matters later, when a cell is tapped.

In the tap handler the condition is nudge_timer minus the server time being at or below zero. When that is false the handler does nothing, so two rows that sit side by side can behave quite differently. The information that separates them is already available when the list is built. It is simply not used there.

The rule itself should exist once. If the ordering had its own copy of the comparison, a later change to one could leave a row in the top group that refuses a nudge, or the reverse. I move the comparison into IsNudgeReady and let both the tap handler and the ordering call it. The subtraction and the inclusive bound stay exactly as they are, so a timer equal to the server time still counts as ready.

For the order I want two groups: ready matches first, waiting matches after, each in the order the service gave. The obvious alternative is to sort the whole list by nudge_timer, which would also put the ready ones on top. I decide against it because it discards the service's order completely, and that order probably means something to players, such as recent activity. A single pass that splits the list keeps it within each group.

Take server time 1200 and three matches returned as A with timer 1300, B with 1000 and C with 1250. Under the present lines the view receives A, B, C, and only the middle row reacts to a tap, since 1000 minus 1200 is negative while the other two differences are 100 and 50. Under the new lines B is ready and goes first, and A and C follow in their original order, so the view receives B, A, C.

That example also shows why ordering at build time is not enough. At server time 1250 the difference for C is zero, so C can be nudged, yet it would stay below A until something else caused a rebuild. With the menu left open, the list would drift away from its own rule. The waiting matches therefore need watching, and when C becomes ready a rebuild gives B, C, A.

To watch them I keep the waiting group from the last build in a field, waitingForNudge. The ordering pass clears and refills it, so it always describes the rows most recently given to the view. CheckNudgeTimers runs at the top of LateUpdate, goes through that group, and asks for a rebuild as soon as it finds one match that is ready. Several timers running out together still cost one rebuild, because the loop stops at the first hit.

Looking every frame would be wasteful for something measured against server time, so the check runs at most once per second. I use unscaled time for the interval, because a changed time scale should not slow down a menu. A row may thus move up to about a second late, but a tap in that gap still works: the handler evaluates IsNudgeReady at the moment of the tap and does not rely on which group the row was placed in.

A coroutine with a one second wait would be another way to do this. I prefer LateUpdate because the rebuilds already happen there, and a long-running coroutine would need care to avoid being started twice or being lost when the object is deactivated. In LateUpdate the check comes before the dirty flags are read, so a timer found to have run out is handled in the same frame.

Raising activeMatchListIsDirty from the check would be the shortest route, but PopulateActiveBattles also rebuilds the my-turn list, which has no interest in nudge timers. Rebuilding it may disturb its scroll position, though that depends on the list view and I would have to check it. So the their-turn list gets its own flag and its own populate method, and PopulateActiveBattles calls that same method. The new RefreshTheirTurn uses the same guard on enabled and refreshNeeded that RefreshCompleted has, so the rule about ignored refresh requests holds here too.

The flags need a clear precedence. If the active lists are dirty, the full rebuild covers the their-turn list and clears its flag as well, so the narrower rebuild sits in an else branch. The completed list is still handled last, which keeps the completed section visible when several flags are set in one frame. The existing comment speaks of both flags, so I reword it to stay true with three.

While the completed section is showing there is no point in watching timers for a hidden list. PopulateCompeletedBattles clears waitingForNudge, and CheckNudgeTimers returns at once when the group is empty. Going back to the active tab probably marks the active lists dirty as it does today, and that build fills the group again from fresh service data. I prefer this to testing which tab is selected, because it follows the section that was actually built last.

There are a few edges to consider. A rebuild cannot repeat itself every second for the same match, because the check and the ordering share one predicate: whatever triggered the rebuild lands in the ready group and is no longer watched, as long as server time does not run backwards. After a successful nudge the match's timer probably moves into the future, and its row keeps its place until the next build, which seems better than having it jump away under the player's finger. The ordering builds a new list and leaves the service's one alone, since sorting that in place might affect others who read it. I do assume the service returns an empty list when there are no matches, not null, and that is worth confirming.

Tests should pin down the B, A, C order at 1200 and the B, C, A order once server time reaches 1250 and the interval has passed, with the my-turn list built only once across both. They should also cover a timer exactly equal to server time, and show that no their-turn rebuild happens while the completed section is up. The scene context binds BattlesMenuView to this mediator, and a screen test only asserts that the component is present on the top view; neither depends on anything that changes here, as the injected properties and the class name stay as they are.

@@ -3,7 +3,8 @@
  * completed tab. Tab changes and match operations only mark a list dirty. LateUpdate then rebuilds
  * the dirty lists, so several refresh requests in one frame cost one rebuild. The completed-battle
  * badge count is updated at configuration and after each completed rebuild, and the custom button
- * opens the battle creation modal.
+ * opens the battle creation modal. The their-turn list puts matches that can be nudged first, and is
+ * rebuilt on its own when a nudge timer runs out while the active lists are showing.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,7 @@
 		/// </summary>
 		bool activeMatchListIsDirty;
 		bool completedMatchListIsDirty;
+		bool theirTurnListIsDirty;
 		FeatureLockState lockState;
 		/// <summary>
 		/// Chooses which list a match operation refreshes.
@@ -58,6 +60,18 @@
 		/// Refresh requests are ignored while this is false or while the component is disabled.
 		/// </summary>
 		bool refreshNeeded = true;
+
+		/// <summary>
+		/// Seconds between two looks at the nudge timers of the waiting matches.
+		/// </summary>
+		const float NUDGE_CHECK_INTERVAL = 1f;
+
+		/// <summary>
+		/// Their-turn matches that could not be nudged yet when the list was last built. Empty while
+		/// the completed section is showing.
+		/// </summary>
+		readonly List<MatchVO> waitingForNudge = new List<MatchVO>();
+		float nextNudgeCheckTime;
 
 
 		protected override void OnConfigReady()
@@ -135,6 +149,13 @@
 			activeMatchListIsDirty = true;
 		}
 
+		private void RefreshTheirTurn()
+		{
+			if (!enabled || !refreshNeeded)
+				return;
+			theirTurnListIsDirty = true;
+		}
+
 		private void RefreshCompleted()
 		{
 			if (!enabled || !refreshNeeded)
@@ -163,10 +184,7 @@
 
 		private void OnTheirTurnClicked(MatchVO match)
 		{
-			// Nudging is allowed only once the nudge timer is at or before server time. For
-			// example, a timer of 1000 at server time 1200 gives -200 and sends the nudge, while a
-			// timer of 1300 at 1200 does nothing.
-			if (match.nudge_timer - serverTimeService.GetServerTimeSinceEpoch() <= 0)
+			if (IsNudgeReady(match))
 			{
 				// The view's SetNudged is passed as the callback so the matching cell can show its
 				// nudge state.
@@ -174,13 +192,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Nudging is allowed only once the nudge timer is at or before server time. For example, a
+		/// timer of 1000 at server time 1200 gives -200 and is ready, while a timer of 1300 at 1200
+		/// is not.
+		/// </summary>
+		private bool IsNudgeReady(MatchVO match)
+		{
+			return match.nudge_timer - serverTimeService.GetServerTimeSinceEpoch() <= 0;
+		}
+
+		/// <summary>
+		/// Requests a their-turn rebuild once any waiting match can be nudged.
+		/// </summary>
+		private void CheckNudgeTimers()
+		{
+			if (waitingForNudge.Count == 0 || Time.unscaledTime < nextNudgeCheckTime)
+				return;
+			nextNudgeCheckTime = Time.unscaledTime + NUDGE_CHECK_INTERVAL;
+
+			foreach (var match in waitingForNudge)
+			{
+				if (IsNudgeReady(match))
+				{
+					RefreshTheirTurn();
+					return;
+				}
+			}
+		}
+
 		protected void LateUpdate()
 		{
-			// If both flags are set in one frame, the active lists are built first and the
-			// completed section ends up visible.
+			CheckNudgeTimers();
+
+			// If several flags are set in one frame, the active lists are built first and the
+			// completed section ends up visible. A full active rebuild includes the their-turn list.
 			if (activeMatchListIsDirty)
 			{
 				PopulateActiveBattles();
+			}
+			else if (theirTurnListIsDirty)
+			{
+				PopulateTheirTurnBattles();
 			}
 			if ((completedMatchListIsDirty))
 			{
@@ -198,12 +251,47 @@
 
 			// My-turn cells load the match when clicked; their-turn cells try to send a nudge.
 			RefreshBattleList(view.myTurnBattleListView, matchService.GetNonSkirmishMatchesWithYourTurn(), OnLoadCurrentMatch);
-			RefreshBattleList(view.theirTurnBattleListView, matchService.GetNonSkirmishMatchesWithTheirTurn(), OnTheirTurnClicked);
+			PopulateTheirTurnBattles();
+		}
+
+		private void PopulateTheirTurnBattles()
+		{
+			theirTurnListIsDirty = false;
+
+			var matches = OrderByNudgeReady(matchService.GetNonSkirmishMatchesWithTheirTurn());
+			RefreshBattleList(view.theirTurnBattleListView, matches, OnTheirTurnClicked);
+		}
+
+		/// <summary>
+		/// Returns a new list with the matches that can be nudged first and the waiting ones after
+		/// them. Each group keeps the order of the given list. Also records the waiting matches.
+		/// </summary>
+		private List<MatchVO> OrderByNudgeReady(List<MatchVO> matches)
+		{
+			var ordered = new List<MatchVO>();
+			waitingForNudge.Clear();
+
+			foreach (var match in matches)
+			{
+				if (IsNudgeReady(match))
+				{
+					ordered.Add(match);
+				}
+				else
+				{
+					waitingForNudge.Add(match);
+				}
+			}
+
+			ordered.AddRange(waitingForNudge);
+			return ordered;
 		}
 
 		private void PopulateCompeletedBattles()
 		{
 			completedMatchListIsDirty = false;
+			// The their-turn list is hidden now, so its nudge timers need no watching.
+			waitingForNudge.Clear();
 
 			view.activeBattlesSection.SetActive(false);
 			view.completedBattlesSection.SetActive(true);
